The level bar's fill animation hangs when it is given a non-whole amount. A call such as adding 2.6 experience or removing 1.5 rank points steps past zero and never stops. The bar keeps climbing or dropping, Level or Rank keeps rising until its cap, and the completion callback never runs. Fractional amounts should be rounded to whole points and the animation should finish normally.

Both coroutines, FillBar_RP and FillBar_XP, take the amount as a float `val`. They derive `dir` from `Mathf.Sign(val)` and then loop `while (val != 0)`, subtracting `dir` after each one-point step. That only ends if `val` is an exact whole number. With `val = 2.6` on the XP bar, `val` goes 2.6, 1.6, 0.6, -0.4, -1.4 and so on, and it never equals zero. `dir` stays +1, so ProgressBarBG keeps growing. Each time it fills, the fill branch raises Level and resets the sliders, until Level reaches MaxLevel and the bar is held full for ever. The catch-up phase and `onFilled` are never reached. On the RP bar, `val = -1.5` runs -1.5, -0.5, 0.5, 1.5 and on. The front bar sticks at zero, `totalRP` in the text keeps falling, and once `val` turns positive the rank-down check `val < 0` stops applying. Add accepts a float, and GameManager holds a BarXP and a BarRP of this type, so such amounts can probably arrive from computed rewards or penalties.

My fix is to turn the amount into a whole count of steps once, at the top of each coroutine: `steps = Mathf.Abs(Mathf.RoundToInt(val))`. Then I loop `while (steps > 0)` and decrement `steps` where `val -= dir` stood. An alternative is to round `val` in place and keep the float loop. That works as long as float subtraction of whole numbers stays exact, but a plain counter makes termination obvious and cannot drift. `dir` still comes from the sign of the original `val`, so the direction of the animation does not change.

The RP loop reads `val` in one other place, the rank-down test `ProgressBar.value <= 0 && val < 0`. After a step, `val < 0` meant "a loss with points still to remove". With the counter, that is `dir < 0 && steps > 0`, and the new condition says exactly that. For whole-number inputs, the old and new lines take identical paths. `Add(5)` gives five steps either way, and `Add(-3)` gives three steps, with the rank-down test firing at the same moments. So callers passing integers see no difference.

For edge cases, an amount smaller than half a point in size, such as 0.3, now rounds to zero steps. The stepping loop is skipped and the coroutine goes straight to the catch-up and `onFilled`, which is what zero already does today. Today the same input loops for ever. Rounding follows `Mathf.RoundToInt`, so 2.6 gives three steps and -1.5 gives two. A test should check that `Add(2.6f)` on the XP bar finishes, moves ProgressBarBG by three, and calls `onFilled` exactly once. It should check that `Add(-1.5f)` on the RP bar ends with the text two points lower and the callback called. It should also check that integer amounts produce the same Level, Rank and slider values as before.

The comment above the RP `dir` line still holds: zero gives `dir` of 1 and no loop. I extend it so that it also covers the rounding. The XP coroutine gets the same counter and no rank-down change, because it has no such branch.

@@ -59,12 +59,15 @@
         // dir is +1 or -1. Mathf.Sign gives 1 for zero, and in that case the loop below does not
         // run.
         int dir = (int)Mathf.Sign(val);
+        // val is rounded to a whole number of one-point steps, so a fractional amount cannot step
+        // past zero and loop for ever. An amount under half a point gives no steps.
+        int steps = Mathf.Abs(Mathf.RoundToInt(val));
         // Local copies used only for the "total / max" text. The player's TotalRP is not changed
         // here.
         int totalRP = GameManager.ins.Player.TotalRP;
         int maxRP = GameManager.ins.Player.MaxRP;
 
-        while (val != 0)
+        while (steps > 0)
         {
             // On a loss the front bar drops first and the back bar still shows the lost part. On a
             // gain the back bar grows ahead of the front one.
@@ -74,7 +77,7 @@
                 ProgressBarBG.value += dir;
 
             totalRP += dir;
-            val -= dir;
+            steps--;
 
             ValueText.text = string.Format("{0} / {1}", totalRP, maxRP);
 
@@ -97,7 +100,7 @@
                 }
             }
             else
-            if (ProgressBar.value <= 0 && val < 0)
+            if (ProgressBar.value <= 0 && dir < 0 && steps > 0)
             {
                 if (GameManager.ins.Player.Rank > 1)
                 {
@@ -155,8 +158,10 @@
     IEnumerator FillBar_XP(float val, System.Action onFilled)
     {
 		int dir = (int)Mathf.Sign(val);
-
-		while (val != 0)
+		// Whole one-point steps, as in FillBar_RP, so a fractional val still ends.
+		int steps = Mathf.Abs(Mathf.RoundToInt(val));
+
+		while (steps > 0)
         {
             if (dir < 0)
             {
@@ -168,7 +173,7 @@
                 ProgressBarBG.value += dir;
                 ValueText.text = string.Format("{0} / {1}", (int)ProgressBarBG.value, (int)ProgressBarBG.maxValue);
             }
-            val -= dir;
+            steps--;
 
             if (ProgressBarBG.value >= ProgressBarBG.maxValue)
             {
